A section of the server configuration can be replaced after creation, but there is no way to put it back to what an unconfigured server starts with. The defaults for logging and the shell in particular exist only inside the configuration object, so a caller has to copy those values or build a second configuration, supplying an Alp it does not need. Let callers return one section, several, or every section that has a default to its starting state on an existing configuration. Alp has no default and must stay untouched. A request naming an unknown section should be rejected before anything changes.

The header comment sums up how this object behaves: every section except Alp starts with a default instance, Alp must be supplied at creation, and every other section can be replaced afterwards through its setter. That is a one-way road. Once a section has been replaced, its starting value is gone from the object, and nothing here offers a way back to it.

For some sections that is only a nuisance, because the default is a plain parameterless construction, as with the security section's SshConfig and the advanced section's UsersConfig. For logging and the shell it is a real gap. The logging default is two log targets, both with a null first argument, one at Warning and one at Information, each limited by Defaults.Logging.MaxFileCount. The shell default sets Type to ShellType.None and both encodings to Defaults.Shell.Encoding. Both recipes are written straight into private field initializers, so they run once per object and cannot be reached again.

A caller that wants them back has two poor choices today. It can repeat the recipe, which then drifts as soon as someone adjusts a level or an encoding here. Or it can create another ServerConfiguration just to take a section from it, and since Alp is required it has to hand over an Alp that has nothing to do with the question. The knowledge of what the defaults are belongs to this class, so the way back belongs here too.

I want one public method, ResetToDefaults, that takes the sections to restore. A flags enum, ServerConfigurationSections, suits this better than a separate reset method per section: a caller can name one section, combine a few, or pass All, and there is a single place to read what a reset does. I put the enum next to the class in the same namespace, because it describes nothing but this object's sections.

The alternative of exposing the default sections as public static values does not appeal to me. A shared instance of a section could be altered by one configuration and seen by another, which is exactly what the comment on the server keys field warns about for its list. Every reset therefore constructs a fresh object, except for the SFTP bindings, which return to the shared empty array, and two configurations that are both reset do not share any other section.

For logging and the shell I move the recipes into two private static methods, CreateDefaultLogging and CreateDefaultShell, and let both the field initializer and the reset call them. Static methods are needed because an instance field initializer cannot call an instance method. The arguments are carried over unchanged, so a newly created configuration starts with the same two log targets and the same shell settings as before. The remaining sections are single constructor calls or an empty array, and a helper for each would be more ceremony than help.

The server keys take the same expression as their field, DefaultServerKeys.ToArray(). Copying matters here: assigning DefaultServerKeys itself would let a later change to an element of ServerKeys reach the shared default list. It also means a reset copies whatever that list holds at the moment of the call, just as a new configuration does. I extend the comment on the field to say that a reset makes a fresh copy as well.

Alp stays outside the enum altogether. It has no default to return to, and it can only be set at creation, so a flag for it would be a promise the method cannot keep. Leaving it out makes the limit visible in the type, and the documentation on both the enum and the method says so, which saves a reader from wondering whether All quietly includes it.

Because a flags enum accepts any integer through a cast, I check for bits outside All first and throw an ArgumentOutOfRangeException. The order matters: a value that mixes a valid bit with an unknown one must not reset half of what was asked and then fail. None is a legitimate value and simply does nothing, which is handy for a caller that builds the combination up step by step.

Take a configuration whose Logging was replaced by a section with its first target at Debug, and whose ServerKeys was replaced by a single entry. Today both stay that way until someone assigns something else, and the caller must know what to assign. With the new method, passing ServerKeys | Logging, which is 4 | 8 and so 12, gives a new LoggingSection whose first target is at Warning and second at Information, and a new array with the contents of DefaultServerKeys. A replaced Shell on the same object is left alone, since bit 64 is not set.

As a second example, All works out at 511, the sum of the nine bits from 1 to 256. Casting 512 to the enum leaves a bit outside that mask, so the call throws and every section keeps the reference it had. Casting 513 contains the Ftp bit as well, and that throws too, with Ftp untouched. Passing All replaces nine sections and leaves Alp pointing at the object given at creation.

One consequence deserves care. A reset replaces the section object and does not modify the old one, so code that took a reference to, say, Shell before the call goes on holding the earlier instance. That matches what assigning through the setter does already, and it is safer than clearing an object somebody else may be reading. Whether a running server picks up a replaced section probably depends on when it reads the configuration, and that still has to be checked before anyone uses this on a live one. The method makes no attempt to be atomic across several sections.

I choose a method over any new property on purpose. If the configuration is ever walked property by property, for binding or for display, an additional property would turn up there, whereas a method adds nothing to the set of settings. The existing members keep their names, types and accessors, so callers that only read or assign sections need no change. The header comment should mention the new way back beside the setters, as it currently presents replacement as the only thing that can happen after creation.

Tests should compare a reset object with a freshly created one, section by section, most of all for logging and the shell, where the values are not trivial. They should also pin down that a single flag leaves the other sections' references alone, that Alp survives All, that None changes nothing, and that an unknown bit combined with a valid one throws without touching the valid section. For the server keys, a test should alter an element after a reset and confirm that DefaultServerKeys still holds its own value. Finally, a new section should get a flag, a place in All and a branch in the method together, and a check that All restores every replaceable section would catch a forgotten one.

@@ -3,7 +3,8 @@
  * SSH, SFTP binding, shell and user sections. Every section except Alp starts with a default
  * instance, so an unconfigured object has no null sections. Alp is required and init-only, so it
  * must be supplied at creation, while every other section can be replaced afterwards through its
- * setter.
+ * setter. ResetToDefaults puts any of those other sections back to the default that a new object
+ * starts with.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,26 @@
 
 namespace bovsh;
 
+/// <summary>
+/// Names the sections of a ServerConfiguration that have a default. Alp is left out because it has
+/// no default and can only be supplied at creation.
+/// </summary>
+[Flags]
+public enum ServerConfigurationSections
+{
+	None = 0,
+	Ftp = 1,
+	IPFilter = 2,
+	ServerKeys = 4,
+	Logging = 8,
+	Security = 16,
+	SftpBindings = 32,
+	Shell = 64,
+	DefaultRunOptions = 128,
+	Advanced = 256,
+	All = Ftp | IPFilter | ServerKeys | Logging | Security | SftpBindings | Shell | DefaultRunOptions | Advanced
+}
+
 public class ServerConfiguration
 {
 	/// <summary>
@@ -39,7 +60,8 @@
 
 	/// <summary>
 	/// Each configuration gets its own copy of the default host key list, so editing ServerKeys on
-	/// one instance leaves DefaultServerKeys and other instances unchanged.
+	/// one instance leaves DefaultServerKeys and other instances unchanged. ResetToDefaults makes a
+	/// fresh copy as well.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string[] serverKeys = DefaultServerKeys.ToArray();
@@ -49,7 +71,7 @@
 	/// share the default retained-file limit.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private LoggingSection logging = new LoggingSection(new LoggingSection.LogTarget(null, LogEventLevel.Warning, Defaults.Logging.MaxFileCount), new LoggingSection.LogTarget(null, LogEventLevel.Information, Defaults.Logging.MaxFileCount));
+	private LoggingSection logging = CreateDefaultLogging();
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private RuntimeConfig.SshConfig security = new RuntimeConfig.SshConfig();
@@ -62,12 +84,7 @@
 	/// for both directions.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private ShellSection shell = new ShellSection
-	{
-		Type = ShellType.None,
-		InputEncoding = Defaults.Shell.Encoding,
-		OutputEncoding = Defaults.Shell.Encoding
-	};
+	private ShellSection shell = CreateDefaultShell();
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private RuntimeConfig.UsersConfig advanced = new RuntimeConfig.UsersConfig();
@@ -188,4 +205,67 @@
 			advanced = value;
 		}
 	}
+
+	/// <summary>
+	/// Replaces each named section with a new default instance and leaves the others, and always
+	/// Alp, as they are. A value with unknown bits is rejected before any section changes.
+	/// </summary>
+	public void ResetToDefaults(ServerConfigurationSections sections)
+	{
+		if ((sections & ~ServerConfigurationSections.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown configuration section.");
+		}
+		if ((sections & ServerConfigurationSections.Ftp) != 0)
+		{
+			ftp = new FtpSection();
+		}
+		if ((sections & ServerConfigurationSections.IPFilter) != 0)
+		{
+			ipFilter = new RuntimeConfig.IPFilter();
+		}
+		if ((sections & ServerConfigurationSections.ServerKeys) != 0)
+		{
+			serverKeys = DefaultServerKeys.ToArray();
+		}
+		if ((sections & ServerConfigurationSections.Logging) != 0)
+		{
+			logging = CreateDefaultLogging();
+		}
+		if ((sections & ServerConfigurationSections.Security) != 0)
+		{
+			security = new RuntimeConfig.SshConfig();
+		}
+		if ((sections & ServerConfigurationSections.SftpBindings) != 0)
+		{
+			sftpBindings = Array.Empty<SftpBindingSection>();
+		}
+		if ((sections & ServerConfigurationSections.Shell) != 0)
+		{
+			shell = CreateDefaultShell();
+		}
+		if ((sections & ServerConfigurationSections.DefaultRunOptions) != 0)
+		{
+			DefaultRunOptions = new RunCliOptions();
+		}
+		if ((sections & ServerConfigurationSections.Advanced) != 0)
+		{
+			advanced = new RuntimeConfig.UsersConfig();
+		}
+	}
+
+	private static LoggingSection CreateDefaultLogging()
+	{
+		return new LoggingSection(new LoggingSection.LogTarget(null, LogEventLevel.Warning, Defaults.Logging.MaxFileCount), new LoggingSection.LogTarget(null, LogEventLevel.Information, Defaults.Logging.MaxFileCount));
+	}
+
+	private static ShellSection CreateDefaultShell()
+	{
+		return new ShellSection
+		{
+			Type = ShellType.None,
+			InputEncoding = Defaults.Shell.Encoding,
+			OutputEncoding = Defaults.Shell.Encoding
+		};
+	}
 }
